Battle effects are sized and placed from measurements taken once, the first time the particle setup runs. If the window is resized, the device rotates, the particle camera changes, or a later battle lays out its guide ranges differently, "increase" and "decrease" effects still appear with the old width and at the old height.

We want each new effect to span the current screen width, or a quarter of it for the narrow variant, and to sit at the acting side's current guide position. Existing calls must keep working, and asking for an effect before setup should still do nothing.

Initialize converts a handful of screen points to world space and stores the results in three static fields: default_scale, position_player and position_enemy. Its first line returns if IsInitialize is already true, and its last line sets that flag. Nothing in this stretch of code ever clears it, so a second call does not measure again. Whatever the screen, the overlay camera and the two guide ranges look like at that first moment is what every later effect gets.

All of those inputs can move. Screen.width and Screen.height change on a resize or a rotation, OverlayParticlesCamera.OVLParticleCam can be repositioned or replaced, and GuideRange belongs to the UI of each side, which a new battle probably builds afresh. The stored values are world coordinates, so they are only right for the camera and screen they were converted with. CreateQuarter makes the mismatch plain: it converts the target's x with the camera as it is now, then combines that x with a height and a depth from the stored anchor and a width from the stored scale.

A concrete case helps. Suppose the overlay camera is orthographic and shows 10 world units of height, and the screen is 600 by 1000 when Initialize runs. The visible width is 6 units, so default_scale.x is 6. Rotate to 1000 by 600 and the visible width becomes about 16.67 units, but the effect still gets 6, which covers roughly 36 percent of the screen. The quarter variant gets 1.5 where it should get about 4.17. Measuring at spawn time gives about 16.67 and 4.17.

The anchors drift in the same way. With height 1000 and a player guide y of 800, the player's screen y is 1000 - 100 = 900, and the stored position is that point converted for the old view. If the guide y is 480 once the screen is 600 high, the right point is 600 - 60 = 540, at screen x 500 instead of 300. Today the old world position is used regardless. Under the new code the conversion starts from 540 and 500. The formulas themselves are fine, so I keep them exactly, including the integer halving of the width and the quarter of the enemy guide y.

One option is to keep the stored values and refresh them when the screen size differs from the size last measured. That handles rotation, but it misses a camera that moves and a guide range that settles a little after the size changes, and it needs more static state just to decide when the rest of the static state is stale. Dropping the guard at the top of Initialize is smaller still, but then correctness depends on somebody calling it at every relevant moment. I would sooner remove the stored measurements altogether.

So GetScale and GetAnchor work the values out when an effect is requested. The cost is three point conversions for a full-width effect and four for a quarter one, which should be negligible next to instantiating a particle object. GetAnchor reads only the guide range of the side it is asked about. That fits how the program uses this class: PlayerUI asks for PlayerType.PLAYER effects and EnemyUI asks for PlayerType.OPPONENT, so each spawn depends on the UI that is requesting it and not on the other one. Any value other than PLAYER still resolves to the enemy side, as the present conditional does.

Initialize stays public because code elsewhere probably calls it, but its only remaining job is to open the gate. Calling it twice is harmless. One consequence deserves stating: it no longer touches the camera or either UI instance, so if one of those is missing, the failure surfaces at the first spawn instead of during setup. That seems acceptable, since the objects have to exist at the spawn anyway.

The gate needs care. At present a request made before setup passes zero vectors along and, as the header comment says, the last overload then returns without spawning. If the two side-based methods measured first, an early request could reach for a UI instance that does not exist yet. Both therefore check IsInitialize before doing anything else. For CreateQuarter this also means that target and its parent are not read before setup, which is a little more forgiving than today.

Effects already on screen when the size changes keep the transform they were given. They are short-lived by design, and following a resize would need something running every frame, which is out of proportion here. A guide range that moves in the middle of a battle will now move later effects with it. That follows from asking for the current guide position, though it is worth checking that neither side animates its guide in a way that makes effects jump.

A test should set up once, spawn for each side, then change the screen dimensions and guide values and spawn again, checking that the second scale and position match a fresh conversion. It should pin the quarter width at a fourth of the full width, with the anchor's y and z kept and only x following the target. It should also confirm that with an unchanged screen, camera and guide the results equal today's, and that both side-based methods do nothing before Initialize. The comments describing cached values have to change too, since they would otherwise describe state that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Spawns short-lived "increase" or "decrease" particle effects over the player's or the enemy's
- * side of the battle screen. Initialize works out, once, a world-space scale that spans the full
- * screen width and one anchor position for each side, taken from that side's guide range. All the
- * Create overloads read these cached values, so Initialize must run first; until then the last
- * Create returns without spawning anything. CreateQuarter shrinks the effect to a quarter of that
+ * side of the battle screen. Each spawn works out a world-space scale that spans the full screen
+ * width and an anchor position for the acting side, taken from that side's guide range, using the
+ * screen size and camera of that moment. Initialize must run first; until then every Create
+ * returns without spawning anything. CreateQuarter shrinks the effect to a quarter of that
  * width and moves it horizontally to a display object's x, and every spawned effect is given a
  * two-second LifeTime.
  */
@@ -19,35 +19,40 @@
     public static class BattleUIParticle
     {
         /// <summary>
-        /// Stops Initialize from running its work twice, and stops the spawning Create from running
-        /// before the cached values exist.
+        /// Stops the spawning methods from running before Initialize, when the particle camera and
+        /// the UI of either side may not exist yet.
         /// </summary>
         private static bool IsInitialize = false;
-        private static Vector3 default_scale;
-        private static Vector3 position_player;
-        private static Vector3 position_enemy;
 
         public static void Initialize()
         {
-            if (IsInitialize) return;
+            IsInitialize = true;
+        }
 
-            var center = UnityUtils.ScreenToWorld(new Vector2(0, 0), OverlayParticlesCamera.OVLParticleCam);
-            // The x scale is the world distance between screen x 0 and screen x Screen.width, so
-            // an effect one unit wide covers the whole screen; y and z stay 1.
-            default_scale = new Vector3(UnityUtils.ScreenToWorld(new Vector2(Screen.width, 0), OverlayParticlesCamera.OVLParticleCam).x - center.x, 1, 1);
+        /// <summary>
+        /// The x scale is the world distance between screen x 0 and screen x Screen.width, so an
+        /// effect one unit wide covers the whole screen; y and z stay 1.
+        /// </summary>
+        private static Vector3 GetScale()
+        {
+            float left = UnityUtils.ScreenToWorld(new Vector2(0, 0), OverlayParticlesCamera.OVLParticleCam).x;
+            float right = UnityUtils.ScreenToWorld(new Vector2(Screen.width, 0), OverlayParticlesCamera.OVLParticleCam).x;
+            return new Vector3(right - left, 1, 1);
+        }
 
-            int screenWidth = Screen.width;
-            int screenHeight = Screen.height;
-            float playerPosY = PlayerUI.Instance.GuideRange.y;
-            float enemyPosY = EnemyUI.Instance.GuideRange.y;
-            // The player anchor is centred horizontally (integer division of the width) and sits
-            // halfway between the guide y and the screen height; for example, height 1000 and
-            // guide y 800 give 1000 - 100 = 900.
-            position_player = UnityUtils.ScreenToWorld(new Vector2(screenWidth / 2, screenHeight - (screenHeight - playerPosY) / 2), OverlayParticlesCamera.OVLParticleCam);
-            // The enemy anchor sits at a quarter of the enemy guide y; for example, guide y 200
-            // gives screen y 50.
-            position_enemy = UnityUtils.ScreenToWorld(new Vector2(screenWidth / 2, enemyPosY / 4), OverlayParticlesCamera.OVLParticleCam);
-            IsInitialize = true;
+        /// <summary>
+        /// Reads only the acting side's guide range. Both anchors are centred horizontally (integer
+        /// division of the width).
+        /// </summary>
+        private static Vector3 GetAnchor(PlayerType playerType)
+        {
+            // The player anchor sits halfway between the guide y and the screen height; for example,
+            // height 1000 and guide y 800 give 1000 - 100 = 900. The enemy anchor sits at a quarter
+            // of the enemy guide y; for example, guide y 200 gives screen y 50.
+            float screenY = (playerType == PlayerType.PLAYER)
+                ? Screen.height - (Screen.height - PlayerUI.Instance.GuideRange.y) / 2
+                : EnemyUI.Instance.GuideRange.y / 4;
+            return UnityUtils.ScreenToWorld(new Vector2(Screen.width / 2, screenY), OverlayParticlesCamera.OVLParticleCam);
         }
 
         /// <summary>
@@ -55,20 +60,21 @@
         /// </summary>
         public static void Create(string type, PlayerType playerType)
         {
-            Vector3 position = (playerType == PlayerType.PLAYER) ? position_player : position_enemy;
-            Create(type, position, default_scale);
+            if (IsInitialize == false) return;
+            Create(type, GetAnchor(playerType), GetScale());
         }
         public static void CreateQuarter(string type, PlayerType playerType, DisplayObject target)
         {
+            if (IsInitialize == false) return;
             // Converts only the target's x from its parent's space to global space; the y passed
             // in is 0 and is not used.
             Vector2 effectGlobal = target.parent.localToGlobal(new Vector2(target.x, 0));
             float x = UnityUtils.ScreenToWorld(new Vector2(effectGlobal.x, 0), OverlayParticlesCamera.OVLParticleCam).x;
-            Vector3 hiPos = (playerType == PlayerType.PLAYER) ? position_player : position_enemy;
+            Vector3 hiPos = GetAnchor(playerType);
             // Keeps the side anchor's height and depth, so only the horizontal position follows
             // the target.
             Vector3 powPos = new Vector3(x, hiPos.y, hiPos.z);
-            Vector3 powScale = new Vector3(default_scale.x/4, 1, 1);
+            Vector3 powScale = new Vector3(GetScale().x/4, 1, 1);
             Create(type, powPos, powScale);
         }
         public static void Create(string type, Vector3 pos, Vector3 scale)
